DistanceToPlayer can report a distance that is no longer true. After one read in a frame, later reads in that frame repeat the old number even if the player car has moved since, or this car was moved by anything other than MoveCarByDeltaTime. A read made while the rendered frame counter is still zero returns 0, as if the car were level with the player. Every read should give the z-axis distance between the two cars as they stand at that moment, even if this differs from an earlier read in the same frame, so decisions based on closeness are not made on outdated positions.

DistanceToPlayer keeps its last result in _distanceToPlayer and only measures again when isDirty says so. That check looks at two things: whether updateFrame differs from Time.renderedFrameCount, and whether the moved flag is set. The distance itself depends on two positions, this car's z and the player's z, and neither of those is part of the check. So the cache is guarded by stand-ins for its inputs, and it goes wrong whenever the stand-ins miss a movement.

The first miss is the player. Nothing in the check reacts to playerControllerTR moving. PlayerCarController is itself a CarController and works out a desiredPosition from MoveForward with smoothed delta time, so it probably places itself by writing that position. Even if it did go through MoveCarByDeltaTime, the flag raised would be its own, on its own instance, and every other car would still believe its stored distance is good. A car that reads the distance before the player's update and again after it gets the earlier number twice.

The second miss is this car. Only MoveCarByDeltaTime raises moved. The field is private, so a subclass that calls Move directly, or that assigns the transform's position when it repositions a car, has no means of marking the distance as stale. Such a jump can be large, which makes the stale value far worse than one frame of ordinary travel.

The third miss is the starting state. updateFrame begins at 0 and moved begins as false, so if the first read comes while Time.renderedFrameCount is 0, isDirty is false and the getter hands back the default of _distanceToPlayer. That is 0, the closest a car can possibly be, and it looks like a perfectly valid answer to whoever asked.

Some numbers make this concrete. Put the car at z 100 and the player at z 60. The first read in a frame gives 40. If the player then advances to z 62 in that frame, the present getter still says 40, while measuring at the read gives 38. Now put the player at z 0 and the car at z -30: the first read gives 30. If the car is then placed at z 200 by a direct position write, the present getter keeps saying 30 until the next rendered frame, and a fresh measurement gives 200.

I could keep the cache and repair its guard. Making moved protected would let subclasses raise it, but each new way of moving a car would have to remember to do so, and it would not help with the player's movement at all. Comparing the stored z values of both cars would be correct, but it needs both positions read on every access, and once I have those the only work left is a subtraction and an absolute value. The cache would then save nothing. So I measure on every read and drop isDirty, moved, updateFrame and _distanceToPlayer together. All of them are private, so no other class can depend on them.

The cost is a few transform lookups per read where repeated reads used to share one result. That is small next to the rest of a car's frame. The lazy fetch of playerControllerTR stays as it is, because it remembers which transform to look at, and that does not go stale when the player moves. The measurement also stays absolute and z only, so a car 10 units ahead and one 10 units behind both give 10.

Two differences are noticeable to callers. Two reads in one frame may now disagree if either car moved between them, which is the point of the change; code that wants a single figure for a whole decision can hold it in a local variable. Also, a read at frame count 0 now really needs PlayerCarController.instance, where before it returned 0 without touching it. The comment in the getter already demands that the instance exists by the first read that measures, and I would rather that demand held for every first read than have a false 0 slip through.

MoveCarByDeltaTime is left with only its call to Move, since there is no flag to raise, and it moves the car by the same amount as before. The opening comment needs correcting too, because it promises at most one measurement per rendered frame and says MoveCarByDeltaTime marks the distance as stale. While there I note that the distance does not go through tr, so it can be read before that field is assigned, provided the player instance exists.

A test should place a car and the player at known z positions, read the distance, then move only the player within the same frame and expect the new distance. A second case should do the same with a direct position write on the car. A third should cover a move through MoveCarByDeltaTime, which already works today and must keep working. Equal distances ahead and behind should still give equal results, and a freshly created car away from the player should never report 0 on its first read.

@@ -1,10 +1,10 @@
 /*
- * Base movement for cars. It measures the car's z-distance to the player car at most once per
- * rendered frame, unless the car has moved. It moves the car along its forward axis using smoothed
+ * Base movement for cars. It measures the car's z-distance to the player car on every read, from
+ * the current positions of both cars. It moves the car along its forward axis using smoothed
  * delta time. It also turns a time value, sampled from animation curves, into yaw on carParent and
  * z-axis tilt on the body mesh. The field tr must be assigned before MoveForward, GetDistanceTo or
- * CalculateRotation runs; PlayerCarController does this in Awake. MoveCarByDeltaTime marks the
- * cached distance as stale, so the next DistanceToPlayer read recomputes it.
+ * CalculateRotation runs; PlayerCarController does this in Awake. DistanceToPlayer does not use tr,
+ * so it can be read earlier, as soon as PlayerCarController.instance exists.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -45,47 +45,27 @@
     public PerformanceInfoUIScript gearscoreText;
     protected Transform playerControllerTR = null;
 
-    private bool moved = false;
-    private int updateFrame = 0;
-    private float _distanceToPlayer;
-
     protected bool canStopCoroutine = true;
 
     /// <summary>
-    /// True when the cached distance was computed on an earlier rendered frame, or the car has
-    /// moved since. Two reads in one frame with no move share a single computation.
+    /// Distance to the player car along the z axis, taken from where both cars stand at the moment
+    /// of the read. Either car can be moved without this class knowing, so no earlier result is
+    /// reused, not even within one frame.
     /// </summary>
-    private bool isDirty
-    {
-        get
-        {
-            return updateFrame != Time.renderedFrameCount || moved;
-        }
-    }
-
     public float DistanceToPlayer
     {
         get
         {
-            if (isDirty)
+            // The player transform is fetched lazily, on the first read.
+            // PlayerCarController.instance must exist by then.
+            if (playerControllerTR == null)
             {
-                // The player transform is fetched lazily, on the first read that needs
-                // recomputing. PlayerCarController.instance must exist by then.
-                if (playerControllerTR == null)
-                {
-                    playerControllerTR = PlayerCarController.instance.transform;
-                }
-
-
-                // Only the z axis counts, as an absolute value, so a car 10 units ahead and one 10
-                // units behind both give 10.
-                _distanceToPlayer = Mathf.Abs(transform.position.z - playerControllerTR.position.z);
-
-                updateFrame = Time.renderedFrameCount;
-                moved = false;
+                playerControllerTR = PlayerCarController.instance.transform;
             }
 
-            return _distanceToPlayer;
+            // Only the z axis counts, as an absolute value, so a car 10 units ahead and one 10
+            // units behind both give 10.
+            return Mathf.Abs(transform.position.z - playerControllerTR.position.z);
         }
     }
 
@@ -142,8 +122,6 @@
     protected void MoveCarByDeltaTime()
     {
         Move(speed * MIVEFEN.TimeSmoother.instance.SmoothDeltaTime());
-        // Setting moved forces DistanceToPlayer to recompute even within the same frame.
-        moved = true;
     }
 
     /// <summary>
